The four level getters on a campaign section (open flag, battle type, stars and best record) each repeat the same lookup, null check and fallback by hand. The defaults (false, CAPTURE, 0, -1) are bare literals spread across those bodies. The level lookup also spells out the null-and-ID test twice and wraps its scan in a length guard the loop already covers. I want this consolidated so that the fallback for a missing level lives in one place and the defaults are named. Callers and tests must see exactly the same results, including for unknown or empty slots.

Today every public level accessor on the section follows the same four-line shape. It calls GetLevelData(index), checks the result for null, returns one field of the LevelProgressData when it is found, and returns a hard-coded value otherwise. IsLevelOpen returns data.isOpen or false. GetBattleType returns data.battleType or BattleType.CAPTURE. GetLevelStars returns data.compliteQuality or 0. GetLevelRecord returns data.bestRecord or -1. The only things that differ are the field and the fallback, but the control flow is copied four times. If the rule for a missing level ever changes, all four copies have to change together.

GetLevelData has a smaller version of the same problem. The fast path tests `_levelsData [index] != null && _levelsData [index].levelID == index`, and the scan repeats that test for `_levelsData [i]`. The scan also sits inside `if (_levelsData.Length > 0)`, which adds nothing. A for loop with `i < _levelsData.Length` already runs zero times on an empty array.

My plan is to give the "value of field X of level N, or this default" pattern a single home. I will add a private generic helper, GetLevelValue<T>. It takes the index, a System.Func<LevelProgressData, T> selector and a fallback of type T. It does the lookup and the null check once. Each public getter then becomes one line that names the field it wants and the default it uses. I write System.Func in full rather than adding `using System;`, because that import next to UnityEngine tends to make names like Object and Random ambiguous. The full name keeps the imports as they are. The lambdas capture nothing, so the compiler can cache them, and the accessors gain no per-call allocation worth worrying about.

I also considered an alternative the code itself suggests. Each getter could use a conditional expression, `data != null ? data.isOpen : false`. That shortens the bodies but still repeats the lookup and null test four times, so it does not address the duplication. Having GetLevelData return an empty sentinel LevelProgressData instead of null is another option. It would change what GetLevelData returns to outside code. The tutorial code reads `GetLevelData(i).compliteQuality` and `.bestRecord` directly, and the sentinel would also need a constructor that this class does not control. The helper keeps GetLevelData's contract untouched.

The four defaults become named members: DEFAULT_LEVEL_OPEN, DEFAULT_LEVEL_STARS, DEFAULT_LEVEL_RECORD and DEFAULT_BATTLE_TYPE. The bool and int values can be const. For the battle type I use static readonly. BattleType is probably an enum, and const would work for it, but static readonly compiles whether it is an enum or not. It also costs nothing here. All four values stay exactly false, 0, -1 and BattleType.CAPTURE, which matches the file header's description of the fixed defaults. That comment therefore stays true and needs no change.

For GetLevelData I pull the repeated test into a private static IsLevelWithID(LevelProgressData data, int levelID) that returns `data != null && data.levelID == levelID`. The parameter is int, so the comparison behaves as before whether levelID is stored as a byte or an int. I keep the fast path that checks slot `index` first. It is not only an optimisation. If two slots carry the same levelID, the fast path can return a different element than a plain scan from zero, and I do not want to change which element wins. I drop the `Length > 0` wrapper and leave the loop directly in the method body.

One behaviour needs care here: a null `_levelsData`. At present isValid is false in that case, and the next line, `if (_levelsData.Length > 0)`, throws a NullReferenceException. In the new version the fast path is skipped the same way, and the loop condition `i < _levelsData.Length` throws the same exception at the same point in the call. Throwing is arguably wrong, but adding a guard is a different task. This one is meant to keep every observable result identical.

Here is a concrete case. Take a section whose array has a null slot 0 and, in slot 1, a level with levelID 0, compliteQuality 3 and bestRecord 95. Under the present code, GetLevelStars(0) fails the fast path because slot 0 is null. The scan skips slot 0, matches slot 1 and returns 3. Under the new code, IsLevelWithID(null, 0) is false, the scan matches slot 1, GetLevelValue applies the selector and again returns 3. GetLevelRecord(0) gives 95 in both versions.

Now an index with no level behind it. With two levels whose IDs are 0 and 1, GetLevelRecord(5) fails isValid because 5 is not below 2, the scan finds nothing, and the present code returns -1. In the new code GetLevelData still returns null and GetLevelValue returns DEFAULT_LEVEL_RECORD, which is -1. GetBattleType(5) gives BattleType.CAPTURE both ways, IsLevelOpen(5) gives false, and GetLevelStars(5) gives 0. Negative indexes take the same path, because `index >= 0` fails and the scan can never match a negative ID against valid data.

Nothing outside the private section changes shape. GetLevelData, GetLevelCount, GetLastOpenLevel, the four getters, the constructors and wrap keep their names, signatures and results. The preview UI, CampaignManager, the tutorial code and the existing tests all compile and behave as before. The packet layout that wrap decodes is untouched, so nothing that depends on the server format is affected. Type inference on the helper calls is simple, because the fallback argument fixes T and the selector's return type agrees with it.

For placement, I put the constants next to the other fields. The two private helpers go into their own region after the public accessors, closed by the `#endregion` that already follows GetLevelRecord. The PUBLIC INTERLAYER region now ends directly after GetLevelRecord. That keeps the public surface easy to read and groups the implementation details together.

Tests should pin down the fallback values for a missing level ID: false, CAPTURE, 0 and -1. They should cover lookup by ID when the slot order is shuffled or contains null slots, such as the null-slot-0 example above. They should also check that the existing protocol assertions still hold: battle type PROTECT, 3 stars and record 95 for level 0. A case with duplicate levelIDs would show that the fast path still prefers the slot at the matching position.

@@ -18,6 +18,12 @@
 	public bool isOpen;
 
 	private LevelProgressData[] _levelsData;
+
+	//fallback values returned when a level with the requested ID is missing
+	private const bool DEFAULT_LEVEL_OPEN = false;
+	private const int DEFAULT_LEVEL_STARS = 0;
+	private const int DEFAULT_LEVEL_RECORD = -1;
+	private static readonly BattleType DEFAULT_BATTLE_TYPE = BattleType.CAPTURE;
 
 	#region CONSTRUCTORS
 
@@ -47,16 +53,13 @@
 	public LevelProgressData GetLevelData(int index)
 	{
 		bool isValid = _levelsData != null && index >= 0 && index < _levelsData.Length;
-		if (isValid && _levelsData [index] != null && _levelsData [index].levelID == index)
+		if (isValid && IsLevelWithID (_levelsData [index], index))
 			return _levelsData [index];
 
-		if (_levelsData.Length > 0) 
+		for (int i = 0; i < _levelsData.Length; i++)
 		{
-			for (int i = 0; i < _levelsData.Length; i++)
-			{
-				if (_levelsData [i] != null && _levelsData [i].levelID == index)
-					return _levelsData [i];
-			}
+			if (IsLevelWithID (_levelsData [i], index))
+				return _levelsData [i];
 		}
 
 		return null;
@@ -69,10 +72,7 @@
 
 	public bool IsLevelOpen(int index)
 	{
-		LevelProgressData data = GetLevelData(index);
-		if (data != null)
-			return data.isOpen;
-		return false;
+		return GetLevelValue (index, data => data.isOpen, DEFAULT_LEVEL_OPEN);
 	}
 
 	public int GetLastOpenLevel()
@@ -83,26 +83,38 @@
 
 	public BattleType GetBattleType(int index)
 	{
-		LevelProgressData data = GetLevelData(index);
-		if (data != null)
-			return data.battleType;
-		return BattleType.CAPTURE;
+		return GetLevelValue (index, data => data.battleType, DEFAULT_BATTLE_TYPE);
 	}
 
 	public int GetLevelStars(int index)
 	{
-		LevelProgressData data = GetLevelData(index);
-		if (data != null)
-			return data.compliteQuality;
-		return 0;
+		return GetLevelValue (index, data => data.compliteQuality, DEFAULT_LEVEL_STARS);
 	}
 
 	public int GetLevelRecord(int index)
 	{
+		return GetLevelValue (index, data => data.bestRecord, DEFAULT_LEVEL_RECORD);
+	}
+
+	#endregion
+
+	#region PRIVATE
+
+	/// <summary>
+	/// Shared body of the level getters: returns the selected field of the level with the given ID,
+	/// or the fallback when GetLevelData finds no such level.
+	/// </summary>
+	private T GetLevelValue<T>(int index, System.Func<LevelProgressData, T> selector, T fallback)
+	{
 		LevelProgressData data = GetLevelData(index);
 		if (data != null)
-			return data.bestRecord;
-		return -1;
+			return selector (data);
+		return fallback;
+	}
+
+	private static bool IsLevelWithID(LevelProgressData data, int levelID)
+	{
+		return data != null && data.levelID == levelID;
 	}
 
 	#endregion
